The scene order for each phase is reshuffled from the global random generator on every start, and nothing records how it was shuffled. That makes it impossible to replay a particular run to chase a bug in one scene sequence, or to step through the scenes in their listed order while authoring them. Add an Inspector-selectable way to choose between the current fresh shuffle, a shuffle from a fixed seed, and the plain listed order. Show the seed each run actually used, so any shuffled run can be repeated. Leave the default behaviour unchanged.

Today the order of the scenes inside each phase is settled once at Start by BuildSceneLists. It runs three nearly identical loops: draw Random.Range with the phase's original size as the exclusive upper bound, redraw while the value is at or past the shrinking source list's Count, then move that element into the matching Random list. The first three phases end up with a uniformly shuffled order that LoadNewScenario then walks with i. The draws come from the global UnityEngine.Random state, which is never seeded here, so each session gets whatever order the generator happens to produce.

That causes a practical problem for anyone working on the game. If a bug only shows up when, say, scene 5 follows scene 3, there is no way to get that sequence back. The order is not stored anywhere, and the generator is not seeded. Authoring has the same issue: to play scenes 1 through 8 in sequence, someone has to either edit the lists or restart until luck cooperates. This class's whole job is to decide the sequence of scenes, so the choice of how that sequence is formed belongs here and not in the PhaseManager or the player.

I want a small option with three settings. Shuffled keeps today's behaviour and is the default. Seeded shuffles from a seed the user types in. InOrder leaves each phase in the order the lists are written. I'll put this in a nested enum, SceneOrder, with a public field sceneOrder so it shows up in the Inspector like fadeTime and the title card indices. I'm using an enum instead of two booleans because "fixed seed" and "no shuffle at all" can't both apply, and a pair of flags would allow a combination that means nothing. I'm avoiding the member name Random in the enum on purpose. UnityEngine.Random is used in this class, and even if qualified access keeps it unambiguous, a member with that name would confuse anyone reading the code.

For reproducibility, a seed alone isn't enough. If the only option were "type a seed", a normal shuffled run still couldn't be repeated after the fact. So in Shuffled mode I draw a seed from the generator first, seed with it, and write the value into a public usedSeed field. In Seeded mode usedSeed just mirrors shuffleSeed. Either way, whoever is testing can read usedSeed from the Inspector during a run they want to keep, switch to Seeded, paste the number into shuffleSeed, and get exactly the same phase orders. The fresh seed is drawn with Random.Range(int.MinValue, int.MaxValue). The int overload excludes the upper bound, which only loses one value out of the range and doesn't matter.

Reseeding the global generator has a side effect that needs care. Random.InitState changes the state for every script in the game. In Seeded mode that would leave everything drawn after Start on a fixed sequence too, not only the scene order. So I capture Random.state after the fresh seed has been drawn and before InitState, and assign it back once the three phases are filled. The shuffle then gets its own deterministic stream, and the rest of the game continues from where the generator would have been, minus the one draw Shuffled mode used for the seed. That one draw is the only extra consumption, and it happens at Start in the same frame the shuffle already ran.

The three copy-pasted loops become a single helper, FillPhaseList, that takes the source and target lists. This is part of the feature, not a separate cleanup. The mode check has to happen in one place, or it would be repeated three times along with the loops. The helper reads the source's Count once before any removal and uses it both as the number of iterations and as the exclusive bound for Random.Range. For phase one that gives Random.Range(0, 8) eight times, and for the second and third phases Random.Range(0, 6) six times, exactly as the hard-coded loops do. Keeping the same rejection algorithm, instead of switching to something like a Fisher–Yates swap, means that for a given generator state the helper produces the same order the old loops would have. Shuffled mode therefore keeps the same distribution, and the draw pattern after the seed stays the same.

In InOrder mode the helper appends the whole source to the target with AddRange and then clears the source. Clearing matches what the shuffle path leaves behind, because the loops always empty the source by removing each element. The state after BuildSceneLists is the same in every mode: sources empty, targets full. phaseOneScenes, phaseTwoScenes and phaseThreeScenes are private and nothing else reads them, but keeping that invariant avoids surprises later. phaseFourScenes is public, is read by PhaseManager through phaseFourScenes[1], and isn't part of the shuffle. It stays untouched in every mode.

InOrder doesn't need a seed, but I still let it go through the same capture, seed and restore path, with usedSeed set to shuffleSeed. Because the state is restored afterwards, this is harmless, and BuildSceneLists stays a straight line instead of branching twice. The only cost is that usedSeed shows shuffleSeed in a mode where it means nothing. I accept that, since the field only exists for reading a shuffled run back.

Here is a concrete example. Under the present code, starting the game twice gives two unrelated phase-one orders, for example 4, 1, 7, 2, 8, 3, 6, 5 and then 2, 6, 1, 8, 5, 4, 3, 7, and neither run can be recovered. With the new lines, sceneOrder left at Shuffled, the first run might set usedSeed to some value like 1234567. Setting sceneOrder to Seeded and shuffleSeed to 1234567 then rebuilds exactly the order that run had, for all three shuffled phases at once, because the three FillPhaseList calls consume the same stream in the same sequence. With InOrder, phaseOneRandom becomes 1, 2, 3, 4, 5, 6, 7, 8, phaseTwoRandom becomes 9 through 14, and phaseThreeRandom becomes 15 through 20. LoadNewScenario then loads those in turn as i advances after each regular load.

Callers are unaffected. The example setup assigns phaseManager, uIMANAGER, backgroundManager, the title card and warning/leave indices and fadeTime, but never anything about ordering. The new field defaults to Shuffled, so that setup gets a fresh shuffle exactly as before. The PlayerController still starts LoadNewScenario as a coroutine. PhaseManager still reads i, phase, specialScene, specialSceneIndex, titleCardTwo and phaseFourScenes, none of which change in name or meaning. The special-scene queueing and LoadNewScenario itself don't change at all.

The header comment currently says the class "shuffles each phase's scene indices once at Start" and that LoadNewScenario loads "the next shuffled scene". With InOrder that stops being true, so I'll reword it to say the order is chosen by sceneOrder and that the next scene comes in that order. The explanation of the rejection draw moves with the loop into the helper, where it still describes the code accurately.

Edge cases: a shuffleSeed of 0 is a valid seed, and nothing depends on zero being special. Negative seeds are fine for InitState. If someone changes sceneOrder during play, nothing happens until the next Start, because BuildSceneLists only runs there. That matches the existing design, where the order is fixed for the session.

A test should check that two builds in Seeded mode with the same shuffleSeed produce identical phaseOneRandom, phaseTwoRandom and phaseThreeRandom. It should check that a Shuffled build followed by a Seeded build using its usedSeed gives identical lists. It should check that InOrder yields the ascending lists above. Each target should still hold every index of its phase exactly once. And after BuildSceneLists, the global Random.state in Seeded mode should equal the state captured just before it was called.

@@ -1,7 +1,8 @@
 /*
- * Drives the sequence of scenes. It shuffles each phase's scene indices once at Start. Each
- * LoadNewScenario call then fades out, loads either a pending special scene or the next shuffled
- * scene for the current phase, refreshes the player's dialogue and fades back in. PhaseManager
+ * Drives the sequence of scenes. It orders each phase's scene indices once at Start, shuffled
+ * freshly, shuffled from a fixed seed or left in their listed order, as sceneOrder chooses. Each
+ * LoadNewScenario call then fades out, loads either a pending special scene or the next scene in
+ * that order for the current phase, refreshes the player's dialogue and fades back in. PhaseManager
  * advances phase and resets i, and the CharacterManager event handlers queue warning and leaving
  * scenes through specialScene and specialSceneIndex.
  */
@@ -12,6 +13,16 @@
 
 public class SceneLoader : MonoBehaviour
 {
+    /// <summary>
+    /// How the first three phases' scene lists are ordered at Start.
+    /// Shuffled draws a fresh seed each run, Seeded uses shuffleSeed, InOrder keeps the listed order.
+    /// </summary>
+    public enum SceneOrder
+    {
+        Shuffled,
+        Seeded,
+        InOrder
+    }
 
     List<int> phaseOneScenes = new List<int> { 1, 2, 3, 4, 5, 6, 7, 8 }; // 8 scenarios
     List<int> phaseOneRandom = new List<int>();
@@ -51,6 +62,18 @@
     public int titleCardThree;
 
     public int fadeTime;
+
+    public SceneOrder sceneOrder = SceneOrder.Shuffled;
+    /// <summary>
+    /// Seed used when sceneOrder is Seeded.
+    /// </summary>
+    public int shuffleSeed;
+    /// <summary>
+    /// Seed the scene lists were actually built from; copy it into shuffleSeed and choose Seeded
+    /// to repeat a shuffled run.
+    /// </summary>
+    public int usedSeed;
+
     private Fader fader;
     /// <summary>
     /// Starts true, and Start sets the index to titleCardOne, so the first load shows that title
@@ -78,38 +101,50 @@
 
     private void BuildSceneLists()
     {
+        if (sceneOrder == SceneOrder.Shuffled)
+        {
+            // A fresh seed for this run, kept so the same order can be rebuilt with Seeded.
+            usedSeed = Random.Range(int.MinValue, int.MaxValue);
+        }
+        else
+        {
+            usedSeed = shuffleSeed;
+        }
+
+        // Seed only for the shuffle and restore the global generator afterwards, so a fixed seed
+        // does not leave every other script on a fixed sequence too.
+        Random.State previousState = Random.state;
+        Random.InitState(usedSeed);
+
+        FillPhaseList(phaseOneScenes, phaseOneRandom);
+        FillPhaseList(phaseTwoScenes, phaseTwoRandom);
+        FillPhaseList(phaseThreeScenes, phaseThreeRandom);
+
+        Random.state = previousState;
+    }
+
+    private void FillPhaseList(List<int> source, List<int> target)
+    {
+        int count = source.Count;
+        if (sceneOrder == SceneOrder.InOrder)
+        {
+            target.AddRange(source);
+            source.Clear();
+            return;
+        }
+
         // Draws without replacement. Random.Range with int bounds excludes the maximum, and any
         // draw at or past the shrinking list's count is redrawn; for example, with three left,
         // only 0 to 2 are kept.
-        for (int u = 0; u < 8; u++)
-        {
-            int ran = Random.Range(0,8);
-            while(ran >= phaseOneScenes.Count)
+        for (int u = 0; u < count; u++)
+        {
+            int ran = Random.Range(0, count);
+            while (ran >= source.Count)
             {
-                ran = Random.Range(0, 8);
+                ran = Random.Range(0, count);
             }
-            phaseOneRandom.Add(phaseOneScenes[ran]);
-            phaseOneScenes.RemoveAt(ran);
-        }
-        for (int u = 0; u < 6; u++)
-        {
-            int ran = Random.Range(0, 6);
-            while (ran >= phaseTwoScenes.Count)
-            {
-                ran = Random.Range(0, 6);
-            }
-            phaseTwoRandom.Add(phaseTwoScenes[ran]);
-            phaseTwoScenes.RemoveAt(ran);
-        }
-        for (int u = 0; u < 6; u++)
-        {
-            int ran = Random.Range(0, 6);
-            while (ran >= phaseThreeScenes.Count)
-            {
-                ran = Random.Range(0, 6);
-            }
-            phaseThreeRandom.Add(phaseThreeScenes[ran]);
-            phaseThreeScenes.RemoveAt(ran);
+            target.Add(source[ran]);
+            source.RemoveAt(ran);
         }
     }
 
